The ad hoc service text step is fragile around its two inputs: the booking taken from the session and the free text the user types. If the session holds no booking property, or one with no booking id, the page still looks up booking 0 or fails with a generic error. The user can then type text and post it with no booking id at all. Whitespace-only text passes validation and is sent unchanged. Surrounding spaces reach the server. A fast double click can post twice. There is also no way to tell whether the text differs from what was saved, and no way to restore the saved text. The page should handle these cases cleanly.

Today the page gets its context in OnInitializedAsync by reading "DynamicBookingProperty" from session storage. It copies BookingId straight off the result and then calls GetBookingDetails without any condition. It calls GetAdhocService only when a booking id exists. The comments there describe the two failure modes plainly. A null stored value makes the next line throw a NullReferenceException, which the catch turns into the generic exception message. A present model with a null BookingId still runs GetBookingDetails, where Convert.ToInt32 turns the null id into 0, so the page asks the server for booking 0.

The second case is worse than it looks. The page renders normally after that lookup, so the user can type text and press submit. SubmitCart then copies the captured BookingId, which is null, into adhocServiceTypeRequest and posts it. The server gets an update with no booking, and the user gets no explanation from this page. The whole purpose of the step is to attach text to a booking. With no booking it should stop early and say so, not carry on.

The text check in SubmitCart has its own gap. Its comment already admits it: string.IsNullOrEmpty rejects null and "" but lets "   " through. Take a user who presses space a few times and clicks submit. The request is posted with AdditionalText "   ", and on success the app navigates to /service-order-booked with a blank ad hoc request recorded. Take text such as "  Replace wiper blades  ". It is posted with its padding intact, so what is stored depends on stray keystrokes.

SubmitCart also has no protection against being entered twice. Loader is raised inside the try, and the markup probably uses it to show a spinner. Nothing in SubmitCart refuses a second call while the first post is still awaiting BookingService.UpdateAdhocService, so two quick clicks can send two updates. I don't want to rely on Loader for this. The load methods each reset it in their own finally, so it is a display flag, not a reliable busy indicator. A separate IsSubmitting flag, set and cleared only by SubmitCart, is the honest signal.

The last gap is a missing feature rather than a bug. GetAdhocService copies the saved text into the request, but the page then forgets what was saved. It cannot tell the user whether they have changed anything, and it cannot put the saved text back after an edit goes wrong. I will keep SavedAdditionalText as the trimmed form of what the server returned. From it I can derive HasSavedText and IsTextChanged, and offer ResetAdditionalText, which restores the field. The markup can use these to label the button, enable a reset link, or show a "changed" hint. None of them change what is posted.

For the missing booking, I will check right after reading session storage. If the model is null or its BookingId is null, the page does several things. It replaces a null model with an empty DynamicBookingPropertyModel, so markup that reads it does not fall over. It sets IsBookingContextMissing, shows a validation notification through the same NotificationComponent and DisplayHelper.DisplayMessageForValidation path the page already uses, and returns. The return sits inside the try, so the existing finally still clears Loader. When a booking id is present, both loads run, and the old inner null check around GetAdhocService becomes redundant and goes away. The three comments that described the old behaviour are now false and go with it. The GetBookingDetails comment is rewritten to say that initialization only calls it with a known id, while stating accurately what still happens if someone calls it without one.

The message for a missing booking uses a new localizer key, held in a private constant so both call sites agree. It probably needs an entry in the common resources alongside "selectServiceText". Until that entry exists, the string localizer returns the key name itself, which is readable but not polished, so adding the resource belongs with this work. I considered the generic DisplayMessageForExeception instead, but this is not an exception. It is a state the user can fix by going back and choosing a booking, and a validation-style message says that.

SubmitCart gets the same booking guard at its top: if IsBookingContextMissing or BookingId is null, it shows the same message and returns. Initialization should already have set the flag, but SubmitCart is a protected entry point, and the markup may still render a button. Checking the captured BookingId directly means no path can post a null booking. The guard runs before the text check, because "no booking" is the more fundamental problem to report.

For the text, I will add a small NormalizeText helper that maps null to empty and trims. SubmitCart normalizes first and rejects an empty result with the existing "selectServiceText" message. As before, the rejection happens before Loader is raised or any call is made. The same localized text also goes into TextValidationMessage so the field can show it inline. The null check on adhocServiceTypeRequest is covered because NormalizeText receives null through the null-conditional and returns "". Once the text is non-empty, the request is known to be non-null. The trimmed text is written back into adhocServiceTypeRequest.AdditionalText before posting, so the logged request in the catch and the posted request match. I trim rather than reject padded text because padding carries no meaning for free text and rejecting it would only annoy the user.

With the new lines, "   " now fails validation: NormalizeText gives "", the selectServiceText notification is shown, and no post happens. "  Replace wiper blades  " is posted as "Replace wiper blades". On success, SavedAdditionalText is updated to that value before navigation. A session model with BookingId null now produces no server calls at all, only the missing-booking notification, and any later SubmitCart returns immediately with the same message.

The double-submit guard is a plain early return when IsSubmitting is true. SubmitCart sets IsSubmitting together with Loader at the start of the try and clears both in the finally, so the flag is reset even when the service throws. The existing failure handling stays as it is. A failed response with messages still shows only the first one, a failed response without messages still shows nothing, and the user stays on the page with their text. The catch still logs under "Save" with the serialized request and shows the generic message.

OnAdditionalTextChanged is the bind target for the field. It stores the value and clears TextValidationMessage, so an inline error disappears as soon as the user starts typing. It also recreates the request model if it were ever null. CanSubmit combines the booking flag, IsSubmitting, Loader and a non-blank text so the button can be disabled. It is advisory only; SubmitCart enforces every condition itself.

Tests should pin down several behaviours. A null session value and a null BookingId both lead to no calls to GetByBookingId or GetAdhocService, IsBookingContextMissing set, and Loader false afterwards. SubmitCart with whitespace-only text makes no UpdateAdhocService call and shows "selectServiceText". Padded text is posted trimmed. A second SubmitCart while the first is awaiting makes no second call. After GetAdhocService returns "  old  ", IsTextChanged is false for "old" and true for "new", and ResetAdditionalText restores the saved text.

@@ -1,9 +1,10 @@
 /*
  * Runs a Blazor booking step where the user types free text for an ad hoc service. On
  * initialization it reads the booking properties kept in session storage under
- * "DynamicBookingProperty" and loads the booking. When a booking id is present, it also loads any
- * saved ad hoc text into the request model. SubmitCart checks the text, posts it with the booking
- * id captured at start-up, and moves to the booked page on success. Each load or submit step
+ * "DynamicBookingProperty". Without a stored booking id it loads nothing, tells the user and
+ * refuses to submit; otherwise it loads the booking and any saved ad hoc text into the request
+ * model. SubmitCart trims the text, rejects empty or whitespace-only input, posts it with the
+ * booking id captured at start-up and moves to the booked page on success. Each load or submit step
  * raises Loader while it runs and clears it in finally, and on an exception it logs and then shows
  * a generic message through the shared notification component.
  */
@@ -79,6 +80,44 @@
         /// not the one in dynamicBookingPropertyModel.
         /// </summary>
         protected int? BookingId = null;
+        /// <summary>
+        /// Ad hoc text as last loaded from or saved to the server, trimmed; used to tell whether
+        /// the user has changed anything and to restore the field on reset.
+        /// </summary>
+        protected string SavedAdditionalText = string.Empty;
+        /// <summary>
+        /// True when session storage holds no booking property or no booking id; the page then
+        /// loads nothing and SubmitCart refuses to post.
+        /// </summary>
+        protected bool IsBookingContextMissing = false;
+        /// <summary>
+        /// True while SubmitCart is posting, so a second click cannot send the text twice.
+        /// </summary>
+        protected bool IsSubmitting = false;
+        /// <summary>
+        /// Inline message for the text field; cleared as soon as the user edits or resets the text.
+        /// </summary>
+        protected string TextValidationMessage = null;
+
+        /// <summary>
+        /// Whether any ad hoc text was saved for this booking before.
+        /// </summary>
+        protected bool HasSavedText => !string.IsNullOrEmpty(SavedAdditionalText);
+
+        /// <summary>
+        /// Whether the trimmed text in the field differs from the saved text.
+        /// </summary>
+        protected bool IsTextChanged => !string.Equals(NormalizeText(adhocServiceTypeRequest?.AdditionalText), SavedAdditionalText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Advisory state for the submit button; SubmitCart checks every condition itself.
+        /// </summary>
+        protected bool CanSubmit => !IsBookingContextMissing && !IsSubmitting && !Loader && !string.IsNullOrEmpty(NormalizeText(adhocServiceTypeRequest?.AdditionalText));
+
+        /// <summary>
+        /// Localizer key of the message shown when no booking is available to attach the text to.
+        /// </summary>
+        private const string BookingMissingMessageKey = "bookingNotFound";
         #endregion
 
         #region Page Name
@@ -93,19 +132,21 @@
             try
             {
                 Loader = true;
-                // If the stored value comes back as null, the next line throws a
-                // NullReferenceException, which the catch block below logs and reports.
                 dynamicBookingPropertyModel = await SessionStorage.GetItemAsync<DynamicBookingPropertyModel>("DynamicBookingProperty");
+                if (dynamicBookingPropertyModel == null || dynamicBookingPropertyModel.BookingId == null)
+                {
+                    // Without a booking there is nothing to load and nothing to attach the text
+                    // to, so the page stops here and tells the user instead of looking up Id 0.
+                    // The finally block below still clears Loader.
+                    dynamicBookingPropertyModel ??= new DynamicBookingPropertyModel();
+                    IsBookingContextMissing = true;
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman[BookingMissingMessageKey]));
+                    return;
+                }
+
                 BookingId = dynamicBookingPropertyModel.BookingId;
-                // Runs whether or not a booking id exists; only the ad hoc text lookup below
-                // depends on it.
                 await GetBookingDetails();
-                if (dynamicBookingPropertyModel.BookingId != null)
-                {
-                    // Skipped when there is no booking id, so adhocServiceTypeRequest keeps its
-                    // empty AdditionalText and SubmitCart will ask for text.
-                    await GetAdhocService();
-                }
+                await GetAdhocService();
 
             }
             catch (Exception ex)
@@ -133,8 +174,8 @@
             try
             {
                 Loader = true;
-                // Convert.ToInt32 turns a null boxed id into 0, so a missing booking id produces a
-                // lookup for Id 0 instead of an exception.
+                // OnInitializedAsync only calls this once a booking id is known; if it is called
+                // without one, Convert.ToInt32 still turns the null id into 0 and looks up Id 0.
                 baseModel.Id = Convert.ToInt32(dynamicBookingPropertyModel.BookingId);
                 baseModel.PageName = PageName;
                 baseModel.ActionName = "Load";
@@ -190,6 +231,10 @@
                     // Only the saved text is copied into the request, so a later submit starts
                     // from what was stored before.
                     adhocServiceTypeRequest.AdditionalText = adhocServiceTypeResponse.AdditionalText;
+                    // Remembered in trimmed form so IsTextChanged and ResetAdditionalText compare
+                    // and restore against what the server holds.
+                    SavedAdditionalText = NormalizeText(adhocServiceTypeResponse.AdditionalText);
+                    TextValidationMessage = null;
 
                 }
             }
@@ -216,17 +261,35 @@
 
         protected async Task SubmitCart()
         {
-            // Null or empty text is rejected with a localized message before Loader is raised or
-            // any service call is made; whitespace-only text passes this check.
-            if (adhocServiceTypeRequest == null || string.IsNullOrEmpty(adhocServiceTypeRequest.AdditionalText))
-            {
+            // A second click while a post is still running is ignored.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Without a booking id captured at start-up there is nothing to attach the text to.
+            if (IsBookingContextMissing || BookingId == null)
+            {
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman[BookingMissingMessageKey]));
+                return;
+            }
+
+            // The text is trimmed before it is checked, so null, empty and whitespace-only text
+            // are all rejected with a localized message before Loader is raised or any service
+            // call is made.
+            string text = NormalizeText(adhocServiceTypeRequest?.AdditionalText);
+            if (string.IsNullOrEmpty(text))
+            {
+                TextValidationMessage = LocalizerComman["selectServiceText"];
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["selectServiceText"]));
                 return;
             }
 
             try
             {
+                IsSubmitting = true;
                 Loader = true;
+                adhocServiceTypeRequest.AdditionalText = text;
                 adhocServiceTypeRequest.BookingId = BookingId;
                 adhocServiceTypeRequest.PageName = PageName;
                 adhocServiceTypeRequest.ActionName = "Post";
@@ -238,6 +301,7 @@
                 {
                     // The page is left only on success; on any other result the user stays on this
                     // page with the entered text.
+                    SavedAdditionalText = text;
                     NavigationManager?.NavigateTo("/service-order-booked", false, false);
                 }
                 else if (response != null && response.Messages != null && response.Messages.Any())
@@ -265,11 +329,49 @@
             }
             finally
             {
+                IsSubmitting = false;
                 Loader = false;
             }
 
         }
 
+        /// <summary>
+        /// Stores text typed into the field and clears any inline validation message.
+        /// </summary>
+        protected void OnAdditionalTextChanged(string value)
+        {
+            if (adhocServiceTypeRequest == null)
+            {
+                adhocServiceTypeRequest = new AdhocServiceTypeRequestModel();
+            }
+
+            adhocServiceTypeRequest.AdditionalText = value;
+            TextValidationMessage = null;
+        }
+
+        /// <summary>
+        /// Puts the last saved text back into the field, discarding unsaved edits.
+        /// </summary>
+        protected void ResetAdditionalText()
+        {
+            if (adhocServiceTypeRequest == null)
+            {
+                adhocServiceTypeRequest = new AdhocServiceTypeRequestModel();
+            }
+
+            adhocServiceTypeRequest.AdditionalText = SavedAdditionalText;
+            TextValidationMessage = null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string, so saved and entered text are
+        /// checked and compared the same way.
+        /// </summary>
+        protected static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         #endregion
 
 
